When a hatch boundary is built from corner points, the route along each edge is chosen by how few curves it takes. In a drawing where one long curve and several short ones join the same two corners, the long detour wins, even though the short pieces are usually the edge the user means. FromCornerPoints should let a caller ask for the geometrically shortest route between the corners instead. This must be optional: calls that pass only the points keep today's choice. A curve whose length cannot be determined must not make the search fail.

FromCornerPoints takes only a list of points and hands both edges to Link, once towards borderPointTwo and once towards borderPointFour. Link goes forward level by level: it gathers potentialNextLinks, takes those curves out of the pool and calls itself with the result. Each level adds one curve to every path, so the measure that decides between two routes is the number of curves. Length plays no part in it, and the caller has no means of saying that it should.

That measure is a poor fit for embankment edges. An edge is often drawn as several short pieces, while a single long polyline may run between the same corners by another way. Suppose one curve of length 120 joins the first two corners, and two curves of 30 and 40 join them through an intermediate point. Under the present lines the 120 curve is a complete path after one curve, so it is returned before the pair is ever completed. The hatch is then bounded by the detour.

I want the length rule to be a choice and not a replacement. The known callers pass just the point list, and for some drawings the count-based answer is probably what people have come to rely on. An optional boolean that defaults to false keeps those calls compiling and leaves them on Link. Inside the method I pick the search once, before the transaction starts, and use it for both edges, so the lower and upper edge can never be chosen by different rules.

Teaching Link itself about lengths is tempting but wrong in structure. It finishes a whole level before moving on, and the shortest route may need more levels than a longer one. Sorting within a level would not help in the example, because the 120 curve completes at the first level. What is needed is to always extend the path with the smallest length so far, and to accept a path only when it is itself the shortest open one. That is a separate loop with the same inputs and the same kind of result, so it sits beside Link as its own method.

With the same example, the new search starts with open paths of 120 and 30. It takes 30, sees that it does not end at the target, and adds its continuation at 70. The next smallest is 70, which does end at the target, so the two short curves are returned in order. If the pair measured 80 and 60 instead, the total would be 140, and the single curve of 120 would still win.

Taking curves out of the pool stays safe under this rule. A curve is removed when the first, and therefore shortest, path reaches one of its ends. Any later path that arrives at that point is at least as long, so reusing the curve from there could not improve anything. Coming at the curve from its other end would only lead back to a point already reached more cheaply. The pool shrinks and each pass drops one open path, so the loop ends, with null when nothing connects, in line with the nullable result Link already has.

Measuring is a new source of failure, since GetDistanceAtParameter may throw for unusual curve types. One such curve touching a corner should not abort the whole search, and dropping it could hide the only connection there is. I count its length as infinite, so it is used only when no measurable route exists. Lengths are read only in the new search, which means a default call does no extra measuring and meets no new exception.

A test should pin down the 120 against 30 plus 40 case both ways: the single curve without the option, the two short ones with it, for the lower and the upper edge alike. The 80 plus 60 variant guards against simply preferring more pieces. I would also cover corners with no connection, which should end the same way in both modes. For equal lengths the path opened first wins, because OrderBy is stable; I would not promise more than that.

@@ -106,9 +106,19 @@
     }
 
     /// <summary>
-    /// Needs at least four points. Indexing throws on a shorter list.
-    /// </summary>
-    public static HatchBoundary FromCornerPoints(List<ADS.Point3d> borderPoints) {
+    /// Needs at least four points. Indexing throws on a shorter list. By default each edge takes the
+    /// path with the fewest curves; preferShortestPath takes the path with the smallest total
+    /// length instead.
+    /// </summary>
+    public static HatchBoundary FromCornerPoints(
+        List<ADS.Point3d> borderPoints,
+        bool preferShortestPath = false) {
+
+        // Both edges are searched by the same rule.
+        Func<IEnumerable<LinkedCurve>, IEnumerable<ACDS.Curve>, ADS.Point3d, IEnumerable<ACDS.Curve>?> findPath = Link;
+        if (preferShortestPath) {
+            findPath = LinkShortest;
+        }
 
         return TransactionHelper.Wrap(transaction => {
 
@@ -125,7 +135,7 @@
             // from that corner.
             IEnumerable<ACDS.Curve> curvesOfFirstLine
                 = StartsOrEndsAt(allCurves, borderPointOne);
-            IEnumerable<ACDS.Curve> lowerCurves = HatchBoundary.Link(
+            IEnumerable<ACDS.Curve> lowerCurves = findPath(
                 curvesOfFirstLine.Select(c => new LinkedCurve(c, borderPointOne)),
                 allCurves.Except(curvesOfFirstLine),
                 borderPointTwo);
@@ -136,7 +146,7 @@
             // to point four.
             curvesOfFirstLine
                 = StartsOrEndsAt(allCurves, borderPointThree);
-            IEnumerable<ACDS.Curve> upperCurves = HatchBoundary.Link(
+            IEnumerable<ACDS.Curve> upperCurves = findPath(
                 curvesOfFirstLine.Select(c => new LinkedCurve(c, borderPointThree)),
                 allCurves.Except(curvesOfFirstLine),
                 borderPointFour);
@@ -229,6 +239,49 @@
     }
 
     /// <summary>
+    /// Like Link, but always extends the path that is shortest so far, so the returned path has the
+    /// smallest total length. Returns null once no path can grow.
+    /// </summary>
+    private static IEnumerable<ACDS.Curve>? LinkShortest(
+        IEnumerable<LinkedCurve> potentialLinks,
+        IEnumerable<ACDS.Curve> availableCurves,
+        ADS.Point3d endpoint) {
+
+        var openPaths = potentialLinks
+            .Select(link => (Link: link, Length: GetLength(link.Curve)))
+            .ToList();
+        var remainingCurves = availableCurves.ToList();
+
+        while (openPaths.Count > 0) {
+            var shortest = openPaths.OrderBy(path => path.Length).First();
+            if (shortest.Link.EndPoint == endpoint) {
+                return shortest.Link.GetChain();
+            }
+            openPaths.Remove(shortest);
+
+            var nextCurves = StartsOrEndsAt(remainingCurves, shortest.Link.EndPoint).ToList();
+            openPaths.AddRange(nextCurves.Select(
+                curve => (new LinkedCurve(curve, shortest.Link), shortest.Length + GetLength(curve))));
+
+            // Later paths reach this point on a longer way, so they never need these curves.
+            remainingCurves = remainingCurves.Except(nextCurves).ToList();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Curves that cannot be measured count as infinitely long, so they are only a last resort.
+    /// </summary>
+    private static double GetLength(ACDS.Curve curve) {
+        try {
+            return curve.GetDistanceAtParameter(curve.EndParam);
+        } catch (System.Exception) {
+            return double.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
     /// A curve touches the point if either end equals it. Curves that throw when their ends are
     /// read count as not touching.
     /// </summary>
